Raycast results can store the hit point, distance and normal, but nothing about how the surface lies. Anyone who wants to place an object slightly off a wall, test how steep the ground is, align something to it or slide it downhill has to rebuild that from the stored normal with extra steps.

Offer a point offset from the surface, the surface angle, the surface rotation and the downhill direction as further optional values. They should work for 2D and 3D hits, for single variables and lists, with a configurable up direction. All are off by default, and existing setups keep storing what they store now.

What gets stored for any hit today is exactly three things: the hit point, the distance and the normal. The remaining values depend on the kind of hit, with centroid and fraction on the 2D side and the coordinates and triangle index on the other. All of them are copied straight out of the RaycastOutput. None says anything about the surface in a form that game logic can use directly.

The raw normal is the awkward one. A designer who stores it still has to turn it into an angle to decide whether a slope is walkable, into a rotation to align a decal, or into a direction to slide something down. Every input for that is already present when the normal is written, so this is the natural place to derive those values once.

I settle on four values. The offset point is the hit point moved along the normal by a set distance. The surface angle is the angle between an up direction and the normal, in degrees. The surface rotation is the Euler rotation that turns up onto the normal. The slope direction is the downhill direction along the surface. They cover placing, testing, aligning and moving, and each needs only the point, the normal and a setting or two.

One alternative is to leave the arithmetic to the operators that are already attached to each value. They work on a single value and a variable, though, and a rotation or a projection does not fit that model. Another is to add fields to RaycastOutput itself, but the up direction and the offset distance are choices of whoever stores the hit, not facts about the hit. Keeping the settings beside the store flags puts them where they are used.

The up direction is one shared field that defaults to Vector3.up, because angle, rotation and slope must agree on what up means. Three separate settings would only invite contradictory results. A project with another gravity axis changes it in one place. The offset point ignores it, since it needs only the normal.

Take a 3D hit at (2, 1, 0) with normal (0.7071, 0.7071, 0), which is a 45 degree ramp. Under the present code the variables can receive (2, 1, 0) and that normal, and nothing more about the surface. With the new values and an offset of 0.5, the offset point is about (2.354, 1.354, 0), the surface angle is 45, the rotation is about (0, 0, 315) and the slope direction is about (0.7071, -0.7071, 0), which points down the ramp.

On flat ground with normal (0, 1, 0), the angle is 0, the rotation is (0, 0, 0) and the projection of down onto the surface vanishes, so the slope direction is the zero vector. That is the honest answer, because no downhill exists there, and normalized returns zero for tiny vectors instead of failing. A ceiling also gives zero, with an angle of 180. I put this in the comment so that nobody mistakes it for a failed write.

The rotation needs care at 180 degrees. Turning up onto an exactly opposite normal has no unique axis, so a general from-to rotation may turn around any perpendicular one. In 3D that is acceptable. In 2D it could tip a sprite out of its plane, so for 2D hits I take the signed angle around Vector3.forward and build the rotation from that. A 2D ceiling then gives (0, 0, 180), and the ramp above still gives z = 315, because both paths end in eulerAngles and share its range.

The offset point helper copies the hit's point and normal into Vector3 locals before doing arithmetic. The existing calls already pass both to ChangeVector3, so the conversion is known to hold, and the locals keep the calculations independent of how RaycastOutput declares its fields. I do not normalize the normal first. The physics results are probably unit length, and with a zero normal the offset point simply stays at the hit point anyway.

Each value follows the established pattern of a flag, a key, an operator and a normalize flag for vectors. The exception is the rotation: normalizing Euler angles produces meaningless numbers, so it gets no such option and always passes false. The header comment promises a normalize flag for Vector3 values, so it has to state that exception as well as the longer set of values written for any hit.

All three ways of storing must gain the values, otherwise a setting would work for a single variable and silently do nothing for lists. In the two methods that loop over handlers, the new keys are resolved before the loop like the others, and only when their flag is set. The list version keeps the Add change type with index -1. The values themselves are calculated where they are written, which repeats a little cheap arithmetic per handler but keeps the code shaped like its neighbours.

StoreAny has to include the new flags. The raycast and shapecast nodes check it before storing, so a setup that enables only the surface angle would otherwise never store anything. StoreAnyCoord must stay as it is: it is handed to the casts, and none of these values needs the barycentric, lightmap or texture coordinates. With all new flags off, StoreAny answers as it does now.

SetData passes the loaded data to every operator, and its comment says that a new operator needs its own line, so the four new ones join it and the counts in that comment change to fourteen, four float and ten Vector3. Saved setups without these settings should probably just load with the defaults, flags off and up as Vector3.up; how the base load treats missing entries still has to be checked.

A test should pin the ramp for a 2D and a 3D hit through all three methods, flat ground and ceiling for the zero slope direction, and the 2D ceiling rotation staying on the z axis. It should also show that a negative offset moves the point into the surface, that a changed up direction shifts angle, rotation and slope together, and that StoreAny turns true for each new flag alone while StoreAnyCoord stays false. A last case should confirm that with the flags off only the existing values are written.

@@ -1,7 +1,9 @@
 /*
  * Stores chosen fields of a RaycastOutput into variables. Each field is guarded by its own flag
  * and written with its own key, operator and, for Vector3 values, normalize flag. Hit point,
- * distance and normal are written for any hit. Centroid and fraction are written only for 2D hits,
+ * distance and normal are written for any hit, and so are the values derived from them: offset
+ * point, surface angle, surface rotation (Euler angles, without a normalize flag) and slope
+ * direction. Centroid and fraction are written only for 2D hits,
  * and the barycentric, lightmap and texture coordinates and the triangle index only for other
  * hits. Three entry points follow the same rules: writing straight into one handler, adding
  * entries to lists on many handlers, or going through a VariableOriginSet whose pooled handler
@@ -79,6 +81,94 @@
         [EditorEndFoldout]
         [EditorEndCondition]
         public bool normalNormalize = false;
+
+        /// <summary>
+        /// The fields from here through the slope direction are derived from the hit point and the
+        /// normal, so they are used for 2D and 3D hits alike. The up direction is shared by the
+        /// surface angle, surface rotation and slope direction; the offset point ignores it.
+        /// </summary>
+        [EditorFoldout("Surface Values",
+            "The following values are calculated from the hit point and the normal of the hit surface.", "")]
+        [EditorHelp("Up Direction", "The direction that is considered up when calculating " +
+            "the surface angle, surface rotation and slope direction.", "")]
+        public Vector3 surfaceUp = Vector3.up;
+
+        [EditorFoldout("Store Offset Point",
+            "Optionally store the hit point, moved along the normal, into a Vector3 variable.", "")]
+        [EditorHelp("Store Offset Point",
+            "Store the hit point, moved along the normal of the hit surface, into a Vector3 variable.", "")]
+        public bool storeOffsetPoint = false;
+        [EditorCondition("storeOffsetPoint", true)]
+        [EditorHelp("Offset Distance", "The distance the hit point is moved along the normal.\n" +
+            "Negative values move the point into the surface.", "")]
+        public float offsetPointDistance = 0.1f;
+        [EditorHelp("Offset Point Key",
+            "Define the key of the variable used to store the offset point.", "")]
+        [EditorAutoInit]
+        public StringValue<T> offsetPointKey;
+        /// <summary>
+        /// Applied to the result of GetOffsetPoint, with offsetPointNormalize.
+        /// </summary>
+        public Vector3Operator offsetPointOperator = new Vector3Operator();
+        [EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.", "")]
+        [EditorEndFoldout]
+        [EditorEndCondition]
+        public bool offsetPointNormalize = false;
+
+        [EditorFoldout("Store Surface Angle",
+            "Optionally store the angle of the hit surface into a float variable.", "")]
+        [EditorHelp("Store Surface Angle", "Store the angle (in degrees) between the up direction " +
+            "and the normal of the hit surface into a float variable.", "")]
+        public bool storeSurfaceAngle = false;
+        [EditorCondition("storeSurfaceAngle", true)]
+        [EditorHelp("Surface Angle Key",
+            "Define the key of the variable used to store the surface angle.", "")]
+        [EditorAutoInit]
+        public StringValue<T> surfaceAngleKey;
+        /// <summary>
+        /// Applied to the result of GetSurfaceAngle, which is written as a float variable.
+        /// </summary>
+        [EditorEndFoldout]
+        [EditorEndCondition]
+        public FloatOperator surfaceAngleOperator = new FloatOperator(new SetFloatOperator());
+
+        [EditorFoldout("Store Surface Rotation",
+            "Optionally store the rotation of the hit surface into a Vector3 variable.", "")]
+        [EditorHelp("Store Surface Rotation", "Store the rotation (Euler angles) from the up direction " +
+            "to the normal of the hit surface into a Vector3 variable.", "")]
+        public bool storeSurfaceRotation = false;
+        [EditorCondition("storeSurfaceRotation", true)]
+        [EditorHelp("Surface Rotation Key",
+            "Define the key of the variable used to store the surface rotation.", "")]
+        [EditorAutoInit]
+        public StringValue<T> surfaceRotationKey;
+        /// <summary>
+        /// Applied to the result of GetSurfaceRotation. There is no normalize flag, because
+        /// normalized Euler angles no longer describe the rotation.
+        /// </summary>
+        [EditorEndFoldout]
+        [EditorEndCondition]
+        public Vector3Operator surfaceRotationOperator = new Vector3Operator();
+
+        [EditorFoldout("Store Slope Direction",
+            "Optionally store the downhill direction of the hit surface into a Vector3 variable.", "")]
+        [EditorHelp("Store Slope Direction", "Store the downhill direction along the hit surface " +
+            "into a Vector3 variable.\n" +
+            "The direction is zero if the surface has no slope.", "")]
+        public bool storeSlopeDirection = false;
+        [EditorCondition("storeSlopeDirection", true)]
+        [EditorHelp("Slope Direction Key",
+            "Define the key of the variable used to store the slope direction.", "")]
+        [EditorAutoInit]
+        public StringValue<T> slopeDirectionKey;
+        /// <summary>
+        /// Applied to the result of GetSlopeDirection, with slopeDirectionNormalize.
+        /// </summary>
+        public Vector3Operator slopeDirectionOperator = new Vector3Operator();
+        [EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.", "")]
+        [EditorEndCondition]
+        [EditorEndFoldout(2)]
+        public bool slopeDirectionNormalize = false;
 
         /// <summary>
         /// The fields from here through the triangle index are used only when the hit's is2D is
@@ -222,8 +312,8 @@
 
 
         /// <summary>
-        /// Runs the base load first, then passes the same data to all ten operators (three float,
-        /// seven Vector3), each with its field name as the key argument. A new operator field needs
+        /// Runs the base load first, then passes the same data to all fourteen operators (four float,
+        /// ten Vector3), each with its field name as the key argument. A new operator field needs
         /// its own line here.
         /// </summary>
         public override void SetData(DataObject data)
@@ -235,6 +325,10 @@
             fractionOperator.OldDataUpgrade(data, "fractionOperator");
             vector3Operator.OldDataUpgrade(data, "vector3Operator");
             normalOperator.OldDataUpgrade(data, "normalOperator");
+            offsetPointOperator.OldDataUpgrade(data, "offsetPointOperator");
+            surfaceAngleOperator.OldDataUpgrade(data, "surfaceAngleOperator");
+            surfaceRotationOperator.OldDataUpgrade(data, "surfaceRotationOperator");
+            slopeDirectionOperator.OldDataUpgrade(data, "slopeDirectionOperator");
             barycentricCoordOperator.OldDataUpgrade(data, "barycentricCoordOperator");
             lightmapCoordOperator.OldDataUpgrade(data, "lightmapCoordOperator");
             textureCoordOperator.OldDataUpgrade(data, "textureCoordOperator");
@@ -245,7 +339,7 @@
 
 
         /// <summary>
-        /// True when at least one of the ten store flags is set. When false, none of the store
+        /// True when at least one of the fourteen store flags is set. When false, none of the store
         /// methods writes anything, though StoreInVariableHandlers still gets a handler list and
         /// returns it to the pool.
         /// </summary>
@@ -256,6 +350,10 @@
                 return storeHitPoint == true ||
                     storeDistance == true ||
                     storeNormal == true ||
+                    storeOffsetPoint == true ||
+                    storeSurfaceAngle == true ||
+                    storeSurfaceRotation == true ||
+                    storeSlopeDirection == true ||
                     storeBarycentricCoord == true ||
                     storeLightmapCoord == true ||
                     storeTextureCoord == true ||
@@ -282,6 +380,49 @@
         }
 
         /// <summary>
+        /// The hit point moved along the normal by offsetPointDistance.
+        /// </summary>
+        private Vector3 GetOffsetPoint(RaycastOutput hit)
+        {
+            Vector3 point = hit.point;
+            Vector3 normal = hit.normal;
+            return point + normal * offsetPointDistance;
+        }
+
+        /// <summary>
+        /// The angle between surfaceUp and the normal in degrees: 0 for flat ground, 90 for a wall
+        /// and 180 for a ceiling.
+        /// </summary>
+        private float GetSurfaceAngle(RaycastOutput hit)
+        {
+            return Vector3.Angle(surfaceUp, hit.normal);
+        }
+
+        /// <summary>
+        /// The Euler angles of the rotation that turns surfaceUp onto the normal.
+        /// </summary>
+        private Vector3 GetSurfaceRotation(RaycastOutput hit)
+        {
+            // 2D hits rotate only around the Z axis. A general rotation could pick another axis
+            // for a ceiling, where up and normal are opposite, and tip objects out of the plane.
+            if (hit.is2D == true)
+            {
+                float angle = Vector3.SignedAngle(surfaceUp, hit.normal, Vector3.forward);
+                return Quaternion.AngleAxis(angle, Vector3.forward).eulerAngles;
+            }
+            return Quaternion.FromToRotation(surfaceUp, hit.normal).eulerAngles;
+        }
+
+        /// <summary>
+        /// The downhill direction along the surface with length 1. Flat ground and ceilings have no
+        /// downhill direction and give a zero vector.
+        /// </summary>
+        private Vector3 GetSlopeDirection(RaycastOutput hit)
+        {
+            return Vector3.ProjectOnPlane(-surfaceUp, hit.normal).normalized;
+        }
+
+        /// <summary>
         /// Writes each enabled value straight into one handler's variables and resolves each key
         /// when it is used. The handler is used without a null check as soon as any flag applies.
         /// Flags for the other dimension are skipped: a 2D hit never writes barycentric or texture
@@ -301,6 +442,22 @@
             if (storeNormal == true)
                 handler.ChangeVector3(normalKey.GetValue(call), hit.normal,
                     normalOperator, normalNormalize);
+
+            if (storeOffsetPoint == true)
+                handler.ChangeVector3(offsetPointKey.GetValue(call), GetOffsetPoint(hit),
+                    offsetPointOperator, offsetPointNormalize);
+
+            if (storeSurfaceAngle == true)
+                handler.ChangeFloat(surfaceAngleKey.GetValue(call), GetSurfaceAngle(hit),
+                    surfaceAngleOperator);
+
+            if (storeSurfaceRotation == true)
+                handler.ChangeVector3(surfaceRotationKey.GetValue(call), GetSurfaceRotation(hit),
+                    surfaceRotationOperator, false);
+
+            if (storeSlopeDirection == true)
+                handler.ChangeVector3(slopeDirectionKey.GetValue(call), GetSlopeDirection(hit),
+                    slopeDirectionOperator, slopeDirectionNormalize);
 
 
             // The hit itself picks the branch, so one configuration can serve both 2D and 3D
@@ -360,6 +517,10 @@
             string tindex = storeTriangleIndex == true ? triangleIndexKey.GetValue(call) : "";
             string cent = storeCentroid == true ? centroidKey.GetValue(call) : "";
             string fract = storeFraction == true ? fractionKey.GetValue(call) : "";
+            string offsetPoint = storeOffsetPoint == true ? offsetPointKey.GetValue(call) : "";
+            string surfaceAngle = storeSurfaceAngle == true ? surfaceAngleKey.GetValue(call) : "";
+            string surfaceRotation = storeSurfaceRotation == true ? surfaceRotationKey.GetValue(call) : "";
+            string slopeDirection = storeSlopeDirection == true ? slopeDirectionKey.GetValue(call) : "";
 
             for (int k = 0; k < handlers.Count; k++)
             {
@@ -376,6 +537,22 @@
                 if (storeNormal == true)
                     handlers[k].Lists.ChangeVector3(normal, VariableListChangeType.Add, -1,
                         hit.normal, normalOperator, normalNormalize);
+
+                if (storeOffsetPoint == true)
+                    handlers[k].Lists.ChangeVector3(offsetPoint, VariableListChangeType.Add, -1,
+                        GetOffsetPoint(hit), offsetPointOperator, offsetPointNormalize);
+
+                if (storeSurfaceAngle == true)
+                    handlers[k].Lists.ChangeFloat(surfaceAngle, VariableListChangeType.Add, -1,
+                        GetSurfaceAngle(hit), surfaceAngleOperator);
+
+                if (storeSurfaceRotation == true)
+                    handlers[k].Lists.ChangeVector3(surfaceRotation, VariableListChangeType.Add, -1,
+                        GetSurfaceRotation(hit), surfaceRotationOperator, false);
+
+                if (storeSlopeDirection == true)
+                    handlers[k].Lists.ChangeVector3(slopeDirection, VariableListChangeType.Add, -1,
+                        GetSlopeDirection(hit), slopeDirectionOperator, slopeDirectionNormalize);
 
 
                 // Same 2D split as in StoreInVariableHandler, checked again for each handler even
@@ -441,6 +618,10 @@
             string tindex = storeTriangleIndex == true ? triangleIndexKey.GetValue(call) : "";
             string cent = storeCentroid == true ? centroidKey.GetValue(call) : "";
             string fract = storeFraction == true ? fractionKey.GetValue(call) : "";
+            string offsetPoint = storeOffsetPoint == true ? offsetPointKey.GetValue(call) : "";
+            string surfaceAngle = storeSurfaceAngle == true ? surfaceAngleKey.GetValue(call) : "";
+            string surfaceRotation = storeSurfaceRotation == true ? surfaceRotationKey.GetValue(call) : "";
+            string slopeDirection = storeSlopeDirection == true ? slopeDirectionKey.GetValue(call) : "";
 
             // With an empty list the loop does nothing, but the list is still returned to the
             // pool.
@@ -460,6 +641,22 @@
                     variableOrigin.ChangeVector3(call, handlers[k], normal, hit.normal,
                         normalOperator, normalNormalize);
 
+                if (storeOffsetPoint == true)
+                    variableOrigin.ChangeVector3(call, handlers[k], offsetPoint, GetOffsetPoint(hit),
+                        offsetPointOperator, offsetPointNormalize);
+
+                if (storeSurfaceAngle == true)
+                    variableOrigin.ChangeFloat(call, handlers[k], surfaceAngle, GetSurfaceAngle(hit),
+                        surfaceAngleOperator);
+
+                if (storeSurfaceRotation == true)
+                    variableOrigin.ChangeVector3(call, handlers[k], surfaceRotation, GetSurfaceRotation(hit),
+                        surfaceRotationOperator, false);
+
+                if (storeSlopeDirection == true)
+                    variableOrigin.ChangeVector3(call, handlers[k], slopeDirection, GetSlopeDirection(hit),
+                        slopeDirectionOperator, slopeDirectionNormalize);
+
 
                 // The 2D check is repeated for each handler; the hit is the same for all of them.
                 if (hit.is2D == true)
